The membership methods of GMeans report a raw density as the confidence for a cluster. That number can exceed 1, cannot be compared between points, and ignores how many points each cluster holds, so a tiny cluster can beat a large one. Callers need a setting, off by default, that turns the confidence into the probability that the point belongs to the cluster: weighted by cluster size and summing to 1 over all clusters. Ranking and the chosen label should follow it. Where no density is available at all, confidences stay 0. With the setting off, results must not change.

Both membership methods do the same work for each column. They take the point, ask every entry of clusterDistributions for its ProbabilityDensityFunction, sort by that value in descending order, and then either keep the first entry or keep the whole list. The value stored as Confidence is the density itself, and the comment on the first method says so openly: it is the raw density, not a normalized probability.

That is a poor thing to call a confidence. A density has the inverse unit of the data's volume, so its size depends on the scaling of the observations and on how narrow the cluster is. A one-dimensional normal with deviation 0.01 has a density of about 39.9 at its mean, while one with deviation 1 reaches about 0.399. Both describe a point sitting exactly on a centroid, yet a caller who puts a threshold on the number treats them as a hundred times apart.

The second weakness is in the ranking. The densities are compared directly, with no weighting by cluster size, as the comment inside the lambda states. This amounts to assuming that every cluster is equally likely before the point is seen. For data where one cluster holds most of the points that assumption is wrong, and it shows most at the border between a large and a small cluster.

What a caller normally wants is the posterior probability: the density times the cluster's share of the points, divided by the sum of those products over all clusters. It lies between 0 and 1, adds up to 1 for each point, and gives a ranking that takes size into account. Weighting and dividing belong together here, because dividing alone would only rescale the present numbers and leave the equal-size assumption hidden inside something that looks like a probability.

A one-dimensional example makes the difference concrete. Suppose cluster 0 has mean 0, variance 1 and 90 of 100 points, and cluster 1 has mean 3, variance 1 and the other 10. For a point at 1.6 the densities are about 0.1109 and 0.1497. The present lines therefore report cluster 1 with confidence 0.1497, and the full list puts cluster 1 ahead of cluster 0.

With the setting on, the products are about 0.0998 and 0.0150, with a sum of about 0.1148. The result is cluster 0 with about 0.870, followed by cluster 1 with about 0.130. The label changes as well as the number, and that is intended: a point slightly nearer to a cluster of ten is still far more likely to come from the cluster of ninety. With the setting off, the same point still yields cluster 1 and 0.1497.

Because the label can change, this has to be a choice, and the default has to be the present behaviour. Existing callers may well have thresholds tuned to raw densities, or compare densities on purpose to spot outliers, which a normalized value cannot do since it always spreads a total of 1 over the clusters. So I add a NormalizeConfidences property that starts out false, written in the same get and set style as the other properties.

The alternative is a second pair of methods that return probabilities. I prefer the property, since the return shape is identical and the choice is about what the confidence means, not about which operation is performed. A property also leaves both public signatures alone. It can be flipped after clustering too, because the weights are computed every time and are only read when the setting is on.

The weights come from intList, the labels that PerformClustering returns, right after the distributions are built. I group the labels with a lookup and take the group size over the total for each ID in clusterDistributions. A lookup returns an empty sequence for a key it does not hold, so a cluster that ends up without points gets weight 0 instead of raising an exception. This relies on labels being the same IDs that key the distributions, which is probably how the k-means class numbers its clusters but is worth confirming in a test.

The two methods hold the same scoring lambda twice, and putting the new rule into both copies would invite them to drift apart. I move the scoring and sorting into one private method, RankClusters, which returns the sorted list for a single point. One caller takes its first element and the other keeps all of it. The top label is then always the head of the full list, whatever the setting. A second private method does the conversion to probabilities, so the default path stays easy to read.

The default path needs care to stay identical. It still evaluates the densities in dictionary order and sorts with OrderByDescending, which is stable, so ties resolve as they do now. It still starts with a LINQ Select on clusterDistributions, so calling a membership method with at least one column before PerformClustering fails with the same ArgumentNullException as today. An empty set of columns still gives an empty list, because the scoring happens inside the loop.

The division has one real trap. Far away from every cluster all densities underflow to zero: for a point at 60 in the example the exponents are -1800 and about -1624, far below what a double can represent. Dividing then gives NaN in every entry. I test the sum first and, when it is not a positive finite number, return the weighted values without scaling. For the far point that leaves confidence 0 for both clusters, an honest statement that neither claims it, and the order is the one the raw densities give today.

The same test catches an infinite or NaN sum, which could arise if a degenerate covariance produced such a density; those values pass through unscaled as well. Working with log densities would avoid the underflow altogether, but the only density call these lines make is ProbabilityDensityFunction, and whether the distribution type offers a logarithmic form still has to be checked. For an optional setting the zero fallback is enough, and the summary of the property mentions it so that nobody is surprised by a row that does not add up to 1.

The summaries of both membership methods speak only of densities, so they have to describe the two modes. A test should first fix the default: same labels, same densities, same order as the distributions give directly. With the setting on it should check that each row sums to 1 within a small tolerance, that a point between a large and a small cluster flips its label as in the example, that a single cluster always gives 1, and that a very distant point gives zeros and no NaN. It should also switch the property between two calls on one clustered instance.

@@ -174,6 +174,24 @@
     /// filled by PerformClustering and read by both membership methods.
     /// </summary>
     private Dictionary<int, MultivariateNormalDistribution> clusterDistributions;
+    /// <summary>
+    /// Maps cluster ID to the share of all clustered points that carry that cluster's label;
+    /// filled by PerformClustering and read only when NormalizeConfidences is set.
+    /// </summary>
+    private Dictionary<int, double> clusterWeights;
+    /// <summary>
+    /// Selects what the membership methods report as confidence. False, the default, gives the raw
+    /// density of each cluster. True gives the probability that the point belongs to the cluster:
+    /// density times cluster share, scaled to sum to 1 over all clusters. The ranking follows the
+    /// reported value. Points too far away for any density to be above zero keep confidence 0.
+    /// May be changed after PerformClustering; the next membership call uses the new value.
+    /// </summary>
+    public bool NormalizeConfidences
+    {
+      get => this.normalizeConfidences;
+      set => this.normalizeConfidences = value;
+    }
+    private bool normalizeConfidences;
     /// <summary>
     /// Significance level of the normality test in SplitCluster: a cluster is split only when the
     /// p-value falls below it, so a smaller value gives fewer splits.
@@ -383,13 +401,20 @@
       foreach ( Cluster cluster in this.Clusters.Values )
         this.clusterDistributions[ cluster.ID ] = new MultivariateNormalDistribution( cluster.
 Centroid.ToArray(), cluster.CovarianceMatrix.ToArray(), true );
+      // The lookup yields an empty group for an unused ID, so a cluster without points gets
+      // weight 0.
+      ILookup<int, int> members = intList.ToLookup( label => label );
+      this.clusterWeights = new Dictionary<int, double>();
+      foreach ( int id in this.clusterDistributions.Keys )
+        this.clusterWeights[ id ] = (double) members[ id ].Count() / (double) intList.Count;
       return intList;
     }
 
 
     /// <summary>
-    /// For each column, picks the cluster with the highest density. The confidence is that raw
-    /// density, not a normalized probability.
+    /// For each column, picks the cluster with the highest confidence. By default the confidence is
+    /// the raw density, not a normalized probability; with NormalizeConfidences set it is the
+    /// probability of the cluster given the point.
     /// </summary>
     public List<
 (int, double)> GetClusterMembershipWithConfidence
@@ -401,28 +426,14 @@
       foreach ( var tuple in
 observations.EnumerateColumnsIndexed() )
       {
-        double[] point = tuple.Item2.ToArray();
-        IOrderedEnumerable<
-(int ClusterLabel, double Confidence)> source = this.clusterDistributions.Select< KeyValuePair<
-int, MultivariateNormalDistribution>, (int, double)>( ( 
-          c =>
-          {
-            int key = c.Key;
-            // Densities of different clusters are compared directly, with no weighting by cluster
-            // size.
-            double density = c.Value.ProbabilityDensityFunction( point );
-            return (key, density);
-          } ) ).OrderByDescending<
-(int ClusterLabel, double Confidence), double>( entry => entry.Confidence );
-        ValueTupleList.Add( source.First<
-(int ClusterLabel, double Confidence)>() );
+        ValueTupleList.Add( this.RankClusters( tuple.Item2.ToArray() ).First() );
       }
       return ValueTupleList;
     }
 
     /// <summary>
     /// Like GetClusterMembershipWithConfidence but keeps every cluster for each column, sorted from
-    /// highest to lowest density.
+    /// highest to lowest confidence.
     /// </summary>
     public List<List<
 (int, double)>> GetAllClusterMembershipConfidences
@@ -434,22 +445,44 @@
       foreach ( var tuple in
 observations.EnumerateColumnsIndexed() )
       {
-        double[] point = tuple.Item2.ToArray();
-        IOrderedEnumerable<
-(int ClusterLabel, double Confidence)> source = this.clusterDistributions.Select< KeyValuePair<
-int, MultivariateNormalDistribution>, (int, double)>( ( 
-          c =>
-          {
-            int key = c.Key;
-            double density = c.Value.ProbabilityDensityFunction( point );
-            return (key, density);
-          } ) ).OrderByDescending<
-(int ClusterLabel, double Confidence), double>( entry => entry.Confidence );
-        ValueTupleListList.Add( source.ToList<
-(int ClusterLabel, double Confidence)>() );
+        ValueTupleListList.Add( this.RankClusters( tuple.Item2.ToArray() ) );
       }
       return ValueTupleListList;
     }
+
+    /// <summary>
+    /// Scores one point against every cluster and sorts the entries from highest to lowest
+    /// confidence.
+    /// </summary>
+    private List<(int ClusterLabel, double Confidence)> RankClusters( double[] point )
+    {
+      // Without NormalizeConfidences the densities of different clusters are compared directly,
+      // with no weighting by cluster size.
+      List<(int ClusterLabel, double Confidence)> scores = this.clusterDistributions.Select(
+        c => ( ClusterLabel: c.Key, Confidence: c.Value.ProbabilityDensityFunction( point ) ) ).ToList();
+      if ( this.NormalizeConfidences )
+        scores = this.ConvertToProbabilities( scores );
+      return scores.OrderByDescending( entry => entry.Confidence ).ToList();
+    }
+
+    /// <summary>
+    /// Weights each density by its cluster's share of the points and scales the products to sum
+    /// to 1, e.g. densities 0.2 and 0.4 with shares 0.75 and 0.25 become 0.6 and 0.4.
+    /// </summary>
+    private List<(int ClusterLabel, double Confidence)> ConvertToProbabilities(
+      List<(int ClusterLabel, double Confidence)> densities )
+    {
+      List<(int ClusterLabel, double Confidence)> weighted = densities.Select(
+        entry => ( ClusterLabel: entry.ClusterLabel,
+          Confidence: entry.Confidence * this.clusterWeights[ entry.ClusterLabel ] ) ).ToList();
+      double total = weighted.Sum( entry => entry.Confidence );
+      // Far from every cluster all densities underflow to 0 and dividing would give NaN. The
+      // negated test also catches a NaN total; such values are returned unscaled.
+      if ( !( total > 0.0 ) || double.IsInfinity( total ) )
+        return weighted;
+      return weighted.Select(
+        entry => ( ClusterLabel: entry.ClusterLabel, Confidence: entry.Confidence / total ) ).ToList();
+    }
   }
 
 }
